The example host can only run a macro command by having someone type every answer at the console. That makes it awkward to replay the same run, or to use it unattended to check an add-in. I would like an optional fourth argument naming a file of answers, one per line, used in place of the console. The output should still read like a typed session. A line starting with '#' should act as a remark. Answers left over at the end should be reported. Starting the host with too few arguments should print how to call it instead of crashing.

Right now the host reads the drawing file, loads the add-in, and starts the requested macro command. It then loops while `manager.ActiveCommand` is not null. Each pass writes the name and description of the first parameter group and takes one line from `Console.ReadLine()`. A null line cancels the command. A blank line enters null. A number enters the value. Any other word enters nothing, and the loop asks again. The console is the only source of answers. The arguments are read by position, `args[0]` to `args[2]`, so starting the host with fewer than three arguments ends in an index exception somewhere in `Main`. Any argument after the third is ignored.

The need is repeatability. Anyone checking an add-in's macro command types the same values on every run. Piping a file into standard input half works, but then the answers never show in the output. The prompts run together on one line, and nobody can tell which value answered which question.

I will open a `TextReader` once, before the command starts. It is `File.OpenText(args[3])` when a fourth argument exists and `Console.In` otherwise. The loop then reads from that reader in place of `Console.ReadLine()`. Because `Console.In.ReadLine()` behaves like `Console.ReadLine()`, the interactive path is unchanged: the same prompts, the same null-on-end-of-input cancel, the same handling of blank and numeric lines. Opening the file before `RunMacroCommand` means a missing answers file fails before the add-in has started a command. The alternative is a file that is tried only when the first question comes. A separate mode flag, `scripted`, keeps the added output away from console runs.

I considered redirecting `Console.SetIn` to the file, since that would leave the loop untouched. It would also hide which run is scripted, and I need that to echo answers. The echo is what makes the transcript readable. After the prompt, each answer read from the file is written with `Console.WriteLine(input)`, which closes the prompt line the way a typed Enter would. A remark line starting with '#' is skipped inside a small do-while around the read. That way the prompt is not written a second time for it. A `continue` in the outer loop would print the question again. The '#' test uses an ordinal comparison on the trimmed-start line and applies only to file input, so a console user's input is read exactly as today.

A word that is not a number still enters nothing and asks again, which the comment above the loop promises. In a file, though, the next line is consumed silently as the next try. So in scripted mode the host now says "Not a number, skipped: " plus the word, and a console user sees nothing new. When the file runs out, `ReadLine` returns null and the command is cancelled, as end of input does today. I am extending the loop comment to say so, and to describe remarks and the echo.

Once the loop ends, the scripted path counts the lines still left in the file, skipping blank lines and remarks, and disposes of the reader. If any remain, it prints "Unused answers: " with the count. Blank lines are left out of the count on purpose: a trailing empty line in a text file is common and would otherwise always read as a leftover answer, even though a blank line mid-file does enter null as an answer. A leftover count above zero tells the author that the file and the command disagree about how many questions there are. `Console.In` is never disposed, because the host does not own it.

The argument check at the top of `Main` prints a usage line naming the optional answers file and sets `Environment.ExitCode` to 1 when fewer than three arguments are given. Today that case throws an unhelpful exception. Runs with three arguments behave as before. A fourth argument, which is ignored today, now names the answers file. I do not reject further arguments, to avoid breaking any call that happens to pass extra ones. The header comment describing the arguments must mention the fourth one too.

Take an answers file with the lines "# radius", "10", "abc", and "20", and a command that asks two questions. Today the fourth argument is ignored, and the host waits for typed input at the first prompt. With the change, the remark is skipped, and the first prompt is followed by "10", which is entered. The second prompt is followed by "abc", then "Not a number, skipped: abc". The same prompt is written again, followed by "20", which is entered. The command finishes, nothing is left over, and the drawings are listed as before. If the file held only "10", the second prompt would meet the end of the file and the command would be cancelled. The drawing listing then starts once `Console.WriteLine()` has ended the unanswered prompt line, just as Ctrl+Z or Ctrl+D does today.

A test should pin down several things: that console runs print exactly what they did before; that remarks neither prompt again nor count as leftovers; that an exhausted file cancels the command; that a surplus of answers yields the right "Unused answers" count; and that two arguments give the usage line rather than an exception.

@@ -1,5 +1,6 @@
 // The host's part, as RootPro CAD does it: loads an add-in, starts it, runs its macro command on a drawing, and stops it.
-// Arguments: the add-in's DLL, a drawing file, the name of the macro command to run.
+// Arguments: the add-in's DLL, a drawing file, the name of the macro command to run, and optionally
+// a file of answers to the command's questions, one a line, so that a run needs no typing.
 using System;
 using System.Globalization;
 using System.IO;
@@ -13,6 +14,13 @@
 {
 	static void Main(string[] args)
 	{
+		if (args.Length < 3)
+		{
+			Console.WriteLine("Usage: <add-in DLL> <drawing file> <macro command> [answers file]");
+			Environment.ExitCode = 1;
+			return;
+		}
+
 		// One shape a line; a line "drawing" starts the next drawing.
 		Document document = new Document();
 		// The first drawing exists before any line is read, so shapes listed before the first
@@ -50,14 +58,28 @@
 		entryPoint.FinishInitialization();
 		Console.WriteLine("Macro commands: " + string.Join(", ", manager.MacroCommandNames));
 
+		// Answers come from the fourth argument when it is given, otherwise from the console.
+		TextReader answers = args.Length > 3 ? File.OpenText(args[3]) : Console.In;
+		bool scripted = args.Length > 3;
 		manager.RunMacroCommand(args[2]);
 		// Only the first parameter group is asked for. A word that is not a number enters nothing
-		// and asks again. End of input cancels, so the loop always ends.
+		// and asks again. End of input, or of the answers file, cancels, so the loop always ends.
+		// In an answers file a line starting with '#' is a remark and answers nothing; each answer
+		// read from the file is echoed after the question, so the output reads like a typed session.
 		while (manager.ActiveCommand != null)
 		{
 			ParameterItem item = manager.ActiveCommand.ParameterGroups[0];
 			Console.Write(item.Name + " (" + item.Description + "): ");
-			string input = Console.ReadLine();
+			string input;
+			do
+			{
+				input = answers.ReadLine();
+			}
+			while (scripted && input != null && input.TrimStart().StartsWith("#", StringComparison.Ordinal));
+			if (scripted && input != null)
+			{
+				Console.WriteLine(input);
+			}
 			double value;
 			if (input == null)
 			{
@@ -71,8 +93,30 @@
 			{
 				manager.ActiveCommand.EnterValue(item.ID, value);
 			}
+			else if (scripted)
+			{
+				Console.WriteLine("Not a number, skipped: " + input);
+			}
 		}
 
+		if (scripted)
+		{
+			// Answers left over mean the file and the command disagree about the questions asked.
+			int unused = 0;
+			string rest;
+			while ((rest = answers.ReadLine()) != null)
+			{
+				if (rest.Trim() != "" && !rest.TrimStart().StartsWith("#", StringComparison.Ordinal))
+				{
+					unused++;
+				}
+			}
+			answers.Dispose();
+			if (unused > 0)
+			{
+				Console.WriteLine("Unused answers: " + unused);
+			}
+		}
 		Console.WriteLine();
 		for (int i = 0; i < document.Drawings.Count; i++)
 		{
